The voucher instance list handles its filter dropdowns through near-identical copies of the same code. Five copies restore a dropdown from the URL, and each relies on a swallowed null dereference when the value is not in the list. The two "is this column filled" conditions are written out separately, and so are the two routines that fill a dropdown from an enum. Each rule should exist once, and an unknown value should be handled without an exception. The filter conditions, dropdown entries and resulting selections must stay exactly as they are now.

The filter part of this page does three small jobs several times over. It puts a dropdown back to the value that came in the query string, it turns a 0 or 1 flag into a condition on whether a column is filled, and it fills a dropdown from the members of an enum. Each job has one rule, but that rule is spelled out again for every dropdown that needs it. A change to any of them has to be repeated by hand and can easily miss a copy.

The restore step is the most repeated. For ddlAllocateFlag, ddlDistributeFlag, ddlUsingFlag, ddlExpiredFlag and ddlCustomerType the code clears the selection, calls FindByValue with the query value and sets Selected on whatever comes back. All of that sits in a try with an empty catch. Only the control and the variable differ between the five copies.

The catch is there because FindByValue returns null when the list has no such value, and setting Selected on null throws. So an ordinary situation, a value in the URL that matches no option, is handled by raising a NullReferenceException and throwing it away. The comment beside the first copy has to explain this, which suggests that the code does not state its intent. It also means that any other failure in those two statements vanishes without a trace.

I want one private method that takes a dropdown and a value, clears the selection, looks the item up and marks it only if it is there. The null check says directly what the catch says indirectly. The order matters: the selection has to be cleared before the lookup, because today an unknown value still leaves the previous selection cleared. Clearing only on a successful match would read nicely but would be a different result.

Take disflag=1, assuming the allocate list has an option with that value. Under the present lines the selection is cleared, the item is found and Selected becomes true, and under the new lines the same three things happen. Now take disflag=7 with no such option. At present the selection is cleared, FindByValue gives null, the assignment throws and the catch swallows it, so no item is marked. With the null check the selection is cleared, the lookup gives null, and the method simply returns with no item marked.

The second repetition is the pair of conditions for disflag and donateflag. Both map 0 to "the column is null or empty" and 1 to "the column is not null and not empty", one on BelongTo_Shop_Code and the other on Customer_Type. The column name appears twice in each condition, so the two blocks together contain it eight times. A single method that takes the column name and the flag can produce both forms.

That method should return the text to append and leave SqlCondition alone. The caller then still shows plainly that the condition grows at this point, and the method can be static and judged purely by its return value. For any flag other than 0 or 1 it returns an empty string. Appending that leaves the condition as it was, which matches the present behaviour, where neither branch runs.

The text itself has to come out character for character the same. For donateflag=0 the present code appends " AND (Customer_Type IS NULL OR Customer_Type='')", including the leading space and the parentheses. Built from the column name, the new text is identical. For disflag=1 both versions give " AND (BelongTo_Shop_Code IS NOT NULL AND BelongTo_Shop_Code<>'')". For disflag=7 neither adds anything, while IfSearch is still set to true, because that assignment stays in the caller.

I considered going further and describing all five filters in one table of parameter name, dropdown and condition builder. That would pull the whole sequence into an abstraction whose entries probably differ too much to benefit from it, and the comments that explain individual flags would lose their natural place. Sharing the parts that really are the same keeps each filter readable from top to bottom, so I leave the conditions for usingflag, expiredflag and customertype as they are.

The third repetition is in LoadCustomerTypeItems and LoadUsingFlagItems. Each adds a placeholder item with an empty value, then walks the enum and adds one item per member, with the number as the value and the converter's text as the label. They differ in the control, the placeholder, the enum type and the converter. Those four things become the parameters of a shared method, and the converter is passed as a Func from string to string.

I pass the converter as a small lambda instead of a bare method name. The call inside the lambda then has the same form as the call the loops make today, with a single string argument, so it does not depend on how Convert_Value_ToText happens to be declared. Both loading methods are public, so they keep their names and signatures and become one-line callers. The loop keeps its int loop variable, because that cast is what yields the numeric value, and the remark about the enum's underlying type belongs with it in the shared method.

Inside the shared method the order is still placeholder first and then the members as Enum.GetValues returns them. For the customer type list the first item is "顾客类型" with an empty value, and for the using flag list it is "使用标志" with an empty value, just as now. Each later item gets its text from the same converter and its value from the same ToString call on the number.

One side effect of dropping the empty catch deserves attention. If one of the dropdown fields were null because the markup had no such control, the restore step would hide that today and would throw afterwards. ddlUsingFlag and ddlCustomerType are already dereferenced without protection when their items are added, and the other three are probably present in the markup too, but that is worth checking. I do not want to keep a blanket catch just to cover a broken page.

A test should pin down the selection and the condition separately. For the selection, a value in the list ends up as the only one marked, and a value outside it leaves no item marked after an earlier selection and throws nothing. For the condition, flags 0, 1 and something like 7 should be compared as exact strings for both columns. For the two enum lists, the count should be the number of members plus one, with the empty value first.

@@ -137,24 +137,11 @@
                     // disflag 0 keeps vouchers with no owning shop code (null or empty) and 1
                     // those with one; other values add no clause but still mark the page as
                     // searched.
-                    if (disFlag == "0")
-                        SqlCondition += " AND (BelongTo_Shop_Code IS NULL OR BelongTo_Shop_Code='')";
-                    else if (disFlag == "1")
-                        SqlCondition += " AND (BelongTo_Shop_Code IS NOT NULL AND BelongTo_Shop_Code<>'')";
+                    SqlCondition += BuildFilledClause("BelongTo_Shop_Code", disFlag);
                     IfSearch = true;
 
                     /*为页面下拉框设置默认值*/
-                    try
-                    {
-                        ddlAllocateFlag.ClearSelection();
-                        // FindByValue returns null for a value not in the list, so the dereference
-                        // throws and the empty catch leaves the dropdown with nothing selected;
-                        // each dropdown below is restored the same way.
-                        ddlAllocateFlag.Items.FindByValue(disFlag.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    SelectItemByValue(ddlAllocateFlag, disFlag);
                 }
 
                 string donateFlag = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("donateflag"));
@@ -162,21 +149,11 @@
                 {
                     // donateflag filters on whether Customer_Type is set, the same test the export
                     // uses to label rows as distributed or not.
-                    if (donateFlag == "0")
-                        SqlCondition += " AND (Customer_Type IS NULL OR Customer_Type='')";
-                    else if (donateFlag == "1")
-                        SqlCondition += " AND (Customer_Type IS NOT NULL AND Customer_Type<>'')";
+                    SqlCondition += BuildFilledClause("Customer_Type", donateFlag);
                     IfSearch = true;
 
                     /*为页面下拉框设置默认值*/
-                    try
-                    {
-                        ddlDistributeFlag.ClearSelection();
-                        ddlDistributeFlag.Items.FindByValue(donateFlag.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    SelectItemByValue(ddlDistributeFlag, donateFlag);
                 }
 
                 string usingFlag = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("usingflag"));
@@ -191,14 +168,7 @@
                     IfSearch = true;
 
                     /*为页面下拉框设置默认值*/
-                    try
-                    {
-                        ddlUsingFlag.ClearSelection();
-                        ddlUsingFlag.Items.FindByValue(usingFlag.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    SelectItemByValue(ddlUsingFlag, usingFlag);
                 }
 
                 string expiredFlag = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("expiredflag"));
@@ -214,14 +184,7 @@
                     IfSearch = true;
 
                     /*为页面下拉框设置默认值*/
-                    try
-                    {
-                        ddlExpiredFlag.ClearSelection();
-                        ddlExpiredFlag.Items.FindByValue(expiredFlag.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    SelectItemByValue(ddlExpiredFlag, expiredFlag);
                 }
 
                 string customerType = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("customertype"));
@@ -235,14 +198,7 @@
                     IfSearch = true;
 
                     /*为页面下拉框设置默认值*/
-                    try
-                    {
-                        ddlCustomerType.ClearSelection();
-                        ddlCustomerType.Items.FindByValue(customerType.ToString()).Selected = true;
-                    }
-                    catch
-                    {
-                    }
+                    SelectItemByValue(ddlCustomerType, customerType);
                 }
 
                 #endregion
@@ -480,31 +436,59 @@
         public void LoadCustomerTypeItems()
         {
             /*添加顾客类型筛选项*/
-            ddlCustomerType.Items.Add(new ListItem("顾客类型", ""));
-            var enms = Enum.GetValues(typeof(CustomerType));
+            FillEnumItems(ddlCustomerType, "顾客类型", typeof(CustomerType), v => CustomerTypeConverter.Convert_Value_ToText(v));
+        }
+
+        /// <summary>
+        /// Same pattern for VoucherUsingFlag; the numeric values are what Page_Load parses from
+        /// usingflag.
+        /// </summary>
+        public void LoadUsingFlagItems()
+        {
+            /*添加使用标志筛选项*/
+            FillEnumItems(ddlUsingFlag, "使用标志", typeof(VoucherUsingFlag), v => VoucherUsingFlagConverter.Convert_Value_ToText(v));
+        }
+
+        /// <summary>
+        /// Adds a placeholder item with an empty value, then one item per member of enumType, with
+        /// the member's number as the value and the text that getText returns for that number.
+        /// </summary>
+        private static void FillEnumItems(DropDownList list, string placeholder, Type enumType, Func<string, string> getText)
+        {
+            list.Items.Add(new ListItem(placeholder, ""));
             // The foreach unboxes each enum value to int, so the enum's underlying type must be
             // int.
-            foreach (int enm in enms)
-            {
-                var strVar = new ListItem(CustomerTypeConverter.Convert_Value_ToText(enm.ToString()), enm.ToString());
-                ddlCustomerType.Items.Add(strVar);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for VoucherUsingFlag; the numeric values are what Page_Load parses from
-        /// usingflag.
-        /// </summary>
-        public void LoadUsingFlagItems()
-        {
-            /*添加使用标志筛选项*/
-            ddlUsingFlag.Items.Add(new ListItem("使用标志", ""));
-            var enms = Enum.GetValues(typeof(VoucherUsingFlag));
-            foreach (int enm in enms)
-            {
-                var strVar = new ListItem(VoucherUsingFlagConverter.Convert_Value_ToText(enm.ToString()), enm.ToString());
-                ddlUsingFlag.Items.Add(strVar);
-            }
+            foreach (int enm in Enum.GetValues(enumType))
+            {
+                var enmValue = enm.ToString();
+                list.Items.Add(new ListItem(getText(enmValue), enmValue));
+            }
+        }
+
+        /// <summary>
+        /// Clears the dropdown's selection and selects the item with the given value; a value that
+        /// is not in the list leaves no item marked.
+        /// </summary>
+        private static void SelectItemByValue(DropDownList list, string value)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the clause for a flag that asks whether a column is filled: 0 keeps rows where
+        /// the column is null or empty, 1 those where it has a value, and any other flag gives an
+        /// empty string, so no clause is added.
+        /// </summary>
+        private static string BuildFilledClause(string columnName, string flag)
+        {
+            if (flag == "0")
+                return " AND (" + columnName + " IS NULL OR " + columnName + "='')";
+            if (flag == "1")
+                return " AND (" + columnName + " IS NOT NULL AND " + columnName + "<>'')";
+            return "";
         }
 
         /// <summary>
